An energy query can wipe or corrupt the energy data an app already holds. Any reply that parses is stored, even when the service flags the request as failed, when the energy field is null or blank, or when the reply describes a different installed app. A null energy field can even come back as a success with no data. Stored data should change only on a successful, complete reply for the app that was asked about. Blank or foreign replies should give a failed result carrying the app's own ID and no data, and the log should say what was wrong.

The weakness sits in how `getEnergyInfoAsync` decides that a reply is good. Once `JObject.Parse` accepts the text and both lookups return a token, the method assigns `EnergyData` and builds its result. The comment there says that the energy JSON is cached only on a successful parse, and that is accurate, but a successful parse is a weak test. It says nothing about whether the service reports success, whether the energy field holds anything, or whose data it is.

Take an app with ID `app-1` whose `EnergyData` is the text `E1`. A reply arrives with `isSuccess` true, the right ID and a JSON null under `LifeKey.EnergyInfoJson`. The indexer returns a `JValue` of type Null rather than a C# null, so `ToString()` does not throw and gives an empty string. Today `EnergyData` becomes empty and the caller gets `GetInfoResult(true, "app-1", "")`, a success with nothing in it. With the new checks the reply counts as unusable, the caller gets `GetInfoResult(false, "app-1", "")`, and `E1` stays.

Now take the same app and a reply with `isSuccess` false, ID `app-1` and energy text `E2`. Today `E2` replaces `E1` although the service says the query failed. The returned object already carries the false flag, so only the cache is wrong. I put the assignment behind `isSuccess` and leave the return as it is: the caller still receives `GetInfoResult(false, "app-1", "E2")`, while `EnergyData` keeps `E1`. Turning that result into an empty one would take away a payload that callers can read now, and nothing here calls for it.

The third case is a reply whose ID is not ours. The present lines copy that ID into the result and store the other app's energy text on this object. The query is made for one app, so I treat a different ID as a fault and answer with our own ID, failed and without data. I compare with plain string inequality, which is ordinal and case-sensitive. That assumes the service echoes the ID exactly as it was sent, which is probably so but is worth checking against the service.

The cache matters beyond this method. `EnergyInfoUpdatedHandler` reads `life.EnergyData` as the old value before it assigns the new one, so it probably compares the two to decide whether anything changed. A blank or foreign value left behind by a bad query would spoil that comparison. The setter stays public and unguarded, because that handler assigns through it and its updates do not come from this query. For the same reason I do not put validation in the property.

Missing keys already end in failure, but by accident: the indexer gives null, `ToString()` throws a `NullReferenceException`, and the catch logs a message that does not name the field. A small helper, `ReadReplyText`, maps both a missing key and a JSON null to an empty string, and `FindReplyFault` then says in words whether the ID or the energy data is wrong. The helper takes the token rather than the key, so the lookups keep the form they have now.

An empty payload is similar. `jsonData` starts as `string.Empty`, and if the reply fills nothing in, `JObject.Parse` throws a reader error about a document that was never there. I test for this before the `try` and log the success flag along with the reason, because a refused request probably carries no app info. The result for the caller is the same failed one; only the log text becomes useful.

All of these paths need the same ending, so I move the log call and the failed result out of the catch into `FailEnergyInfo`. It keeps the existing message prefix, so anyone searching the log for it still finds these failures, and the catch passes `ex.Message` as the reason. The catch itself has to stay, since text that is not JSON at all still makes the parser throw. I prefer this to throwing my own exceptions inside the `try`: an incomplete reply is an ordinary outcome, and returning early keeps it apart from a real parsing error.

I stop at blank text and do not look inside the energy data. An empty JSON object renders as `{}`, which is not blank, so it is accepted and cached as it is now. It may well be a legitimate answer from a device with nothing to report, and this method has no rule for saying otherwise. The comments that describe the caching need new wording, and `EnergyData` gains a summary stating what a bad reply does to it.

A test should start with a known `EnergyData` and feed in one reply per case: a null energy field, a missing one, a foreign ID, an empty payload, malformed text, and a false flag with good data. In every one the stored value must survive. The first five must also return a failure with the app's own ID and empty data, while the last must still hand back the payload. A successful reply with matching ID and real data must replace the stored value, so that the new checks cannot quietly block the normal path.

@@ -1,9 +1,9 @@
 /*
  * Represents one installed life-service app, described by a JSON string that is parsed as soon as
  * the object is built. The service code in that JSON decides Type. GetInfoAsync dispatches on
- * Type: the energy branch asks Requester for the app's energy data and caches it in EnergyData,
- * while the home-care branch only waits briefly and returns an empty failed result. Two instances
- * are equal when their original JSON text matches.
+ * Type: the energy branch asks Requester for the app's energy data and caches a successful, usable
+ * reply in EnergyData, while the home-care branch only waits briefly and returns an empty failed
+ * result. Two instances are equal when their original JSON text matches.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
         public string PluginUri { get; set; }
         public string JsonData { get; set; }
         public string RenderingData { get; set; }
+        /// <summary>
+        /// Last known energy JSON. A failed or unusable reply to an energy query leaves it as it was.
+        /// </summary>
         public string EnergyData { get; set; }
 
         /// <summary>
@@ -101,24 +104,66 @@
             
             string jsonData = string.Empty;
             result.ReadProperty(LifeKey.InstalledServiceAppInfoJson, ref jsonData); 
+            if (string.IsNullOrEmpty(jsonData))
+            {
+                return FailEnergyInfo($"reply has no app info, isSuccess: {isSuccess}");
+            }
+
             try
             {
                 JObject lifeInfoJson = JObject.Parse(jsonData);
                
-                string installedAppId = lifeInfoJson[LifeKey.InstalledAppId].ToString();
-                string energyInfoJson = lifeInfoJson[LifeKey.EnergyInfoJson].ToString();
+                string installedAppId = ReadReplyText(lifeInfoJson[LifeKey.InstalledAppId]);
+                string energyInfoJson = ReadReplyText(lifeInfoJson[LifeKey.EnergyInfoJson]);
+                string fault = FindReplyFault(installedAppId, energyInfoJson);
+                if (fault != null)
+                {
+                    return FailEnergyInfo(fault);
+                }
                 Logger.Info($"getEnergyInfoAsync() done, isSuccess: {isSuccess}, installedAppId: {installedAppId}, jsonData: {energyInfoJson}");
 
-                // The energy JSON is cached only on a successful parse; on failure EnergyData
-                // keeps its earlier value.
-                EnergyData = energyInfoJson;
+                // The energy JSON is cached only when the service reports success; otherwise
+                // EnergyData keeps its earlier value, though the caller still gets the payload.
+                if (isSuccess)
+                {
+                    EnergyData = energyInfoJson;
+                }
                 return new GetInfoResult(isSuccess, installedAppId, energyInfoJson);
             }
             catch (Exception ex)
             {
-                Logger.Error("getEnergyInfoAsync exception  :" + InstalledAppId + " " + ex.Message);
-                return new GetInfoResult(false, InstalledAppId, "");
-            }
+                return FailEnergyInfo(ex.Message);
+            }
+        }
+
+        // A missing key and a JSON null both give an empty string.
+        private static string ReadReplyText(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.ToString();
+        }
+
+        // Returns what makes the reply unusable for this app, or null if it can be used.
+        private string FindReplyFault(string installedAppId, string energyInfoJson)
+        {
+            if (installedAppId != InstalledAppId)
+            {
+                return $"reply has another installedAppId: '{installedAppId}'";
+            }
+            if (string.IsNullOrWhiteSpace(energyInfoJson))
+            {
+                return "reply has no energy data";
+            }
+            return null;
+        }
+
+        private GetInfoResult FailEnergyInfo(string reason)
+        {
+            Logger.Error("getEnergyInfoAsync exception  :" + InstalledAppId + " " + reason);
+            return new GetInfoResult(false, InstalledAppId, "");
         }
 
         private async Task<GetInfoResult> getHomeCareInfoAsync()
